The start-up tests spell out the same menu plumbing again and again. Every menu check casts the drop-down items and projects their texts by hand. The tool strip is looked up twice. Reading the text box behind a File submenu repeats a cast-and-index expression, and one lookup carries a cast it doesn't need. This noise hides what each assertion checks and makes new menu checks tedious to write.

I'd like the tests to read as plain statements of which texts appear where. Every existing check must stay exactly as strict as it is today.

The first test reads menu texts three times: for the File button, for the Settings button and for the Sort submenu. Each time it writes the full `DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)` chain. The chain is needed because `ToolStripItemCollection` is a non-generic collection, so LINQ only reaches it through `Cast` or `OfType`. It is pure plumbing, and it is repeated word for word.

The same test also calls `Ui.Get<ToolStrip>(form, "toolStrip1")` twice. The first call checks that the strip's `Top` is 50. The second call collects the drop-down buttons. Both calls fetch the same control.

The second test has the same kind of repetition. It reaches into the first drop-down item of two menu items, casts it to `ToolStripTextBox` and reads `Text`. The key lookup wraps `Ui.Get<ToolStripMenuItem>` in a `(ToolStripMenuItem)` cast, which does nothing because the generic call already returns that type. The Google lookup two lines below does it without the cast. That inconsistency is the kind of thing that spreads when people copy a line.

My plan is to introduce two small private static helpers at the bottom of the class. The first one takes a `ToolStripItemCollection` and returns the item texts, in collection order, as a string array. The second one takes a `ToolStripMenuItem` and returns the text of the `ToolStripTextBox` that is its first drop-down entry. The tool strip goes into a local `toolStrip` the first time it is fetched, and the button query then reuses it.

I considered a helper taking the form and a name, which would also fold in the `Ui.Get` call. I decided against it because I would have to name the type that `Ui.Open()` returns and that `Ui.Get` accepts. That type lives elsewhere, and I would rather not pin it down here. Passing the menu item in keeps the helpers independent of `Ui`. A helper for the drop-down button query is not worth it either, because that query appears only once.

None of the checks may get weaker. The text helper uses the same `Cast<ToolStripItem>().Select(i => i.Text)` projection as today and keeps collection order. It still turns the separator in the Sort submenu into the empty string, so the existing comment about the empty text stays true. It returns `string[]` rather than a lazy sequence. xUnit's `Assert.Equal` compares arrays element by element, and an array also gives a readable listing when a check fails.

Here is an example with the Sort submenu. Today the actual value is a deferred `Select` over five items, which yields "By deals", "By price", "", "Ascending", "Descending". With the helper it is an array of the same five strings in the same order, so the expected array still matches. If someone reordered the items, both versions would fail at the same position.

The text-box helper keeps both casts that do real checking. The cast of `DropDownItems[0]` to `ToolStripTextBox` still throws if the first entry is some other kind of item. Indexing `[0]` still fails on an empty submenu. The key check still expects "7c1e0a94-3b5f-4d28-a6e1-59f2c8d04b7a" and the Google check still expects "TALVARIASTANDIN7". Dropping the `(ToolStripMenuItem)` wrapper changes nothing at runtime because the static type is already that type.

The surrounding assertions stay as they are. That covers the `FormBorderStyle` check, the client size, the bounds and locations, the hidden `itemPanel`, the header text and the "File", "Settings" button names. The helpers are private to the test class, so nothing outside it depends on them. I need no new using directive: `System.Linq` already supplies `Cast`, `Select` and `ToArray`, and `System.Windows.Forms` supplies the tool strip types.

@@ -26,7 +26,8 @@
                 Assert.Equal(new Rectangle(0, 0, 760, 50), Ui.Get<Panel>(form, "panelTop").Bounds);
                 Assert.Equal(new Point(718, 10), Ui.Get<Button>(form, "button2").Location);
                 Assert.Equal(new Point(140, 12), Ui.Get<Label>(form, "balanceField").Location);
-                Assert.Equal(50, Ui.Get<ToolStrip>(form, "toolStrip1").Top);
+                var toolStrip = Ui.Get<ToolStrip>(form, "toolStrip1");
+                Assert.Equal(50, toolStrip.Top);
                 // The item panel stays hidden until a download shows it.
                 Assert.False(Ui.Get<Panel>(form, "itemPanel").Visible);
                 Assert.Equal("Price", Ui.Get<Label>(form, "headerLabel").Text);
@@ -34,16 +35,14 @@
 
                 // Only drop-down buttons are taken, so other tool strip items such as the status
                 // label are left out.
-                var menus = Ui.Get<ToolStrip>(form, "toolStrip1").Items.OfType<ToolStripDropDownButton>().ToList();
+                var menus = toolStrip.Items.OfType<ToolStripDropDownButton>().ToList();
                 Assert.Equal(new[] { "File", "Settings" }, menus.Select(m => m.Text));
                 Assert.Equal(new[] { "Save list (Excel)", "Update balance", "Toggle currency", "Download items", "API key", "Google security" },
-                    menus[0].DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                Assert.Equal(new[] { "Sort", "Download order", "Filter" },
-                    menus[1].DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Texts(menus[0].DropDownItems));
+                Assert.Equal(new[] { "Sort", "Download order", "Filter" }, Texts(menus[1].DropDownItems));
                 var sort = (ToolStripMenuItem)menus[1].DropDownItems[0];
                 // The empty text is the separator between the sort kinds and the directions.
-                Assert.Equal(new[] { "By deals", "By price", "", "Ascending", "Descending" },
-                    sort.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "By deals", "By price", "", "Ascending", "Descending" }, Texts(sort.DropDownItems));
             }
         });
 
@@ -52,11 +51,19 @@
         {
             using (var form = Ui.Open())
             {
-                var file = (ToolStripMenuItem)Ui.Get<ToolStripMenuItem>(form, "aPIKeyToolStripMenuItem");
-                Assert.Equal("7c1e0a94-3b5f-4d28-a6e1-59f2c8d04b7a", ((ToolStripTextBox)file.DropDownItems[0]).Text);
+                var file = Ui.Get<ToolStripMenuItem>(form, "aPIKeyToolStripMenuItem");
+                Assert.Equal("7c1e0a94-3b5f-4d28-a6e1-59f2c8d04b7a", BoxText(file));
                 var google = Ui.Get<ToolStripMenuItem>(form, "insertGoogleSecurityToolStripMenuItem");
-                Assert.Equal("TALVARIASTANDIN7", ((ToolStripTextBox)google.DropDownItems[0]).Text);
+                Assert.Equal("TALVARIASTANDIN7", BoxText(google));
             }
         });
+
+        // Texts of the items in the order the menu lists them; a separator gives an empty text.
+        private static string[] Texts(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+
+        // Text of the box that a File submenu holds as its first entry.
+        private static string BoxText(ToolStripMenuItem item) =>
+            ((ToolStripTextBox)item.DropDownItems[0]).Text;
     }
 }
